When an aspect is built from its description, any tag name that the block's tag list does not contain is silently dropped, and the aspect still reports success. A misspelled or removed tag in a block description therefore leaves an aspect that quietly watches fewer tags than intended, and nothing tells the caller which names were lost. The aspect should remember which named tags it could not find, let callers ask whether it is complete, and give those names individually and as a readable list. Existing results and behaviour must stay as they are.

AddTags reads the tag count from the CProcessAspectDesc, allocates room in m_Tags, then walks the names. For each one it calls tagList.Find and adds the tag only when the position is not -1. There is no else branch, so a name that is absent simply vanishes. The doc comment states this outright: such tags are skipped without error, and false comes only from a failed allocation. The block builds each aspect with new CProcessAspect (name) and folds the AddTags result into its own status with bStatus &=. A description that names a tag the block lacks therefore gives an aspect with a shorter tag list and a block that still reports success.

That matters more than it first looks because of how Trigger works. With a non-empty m_Tags and forced false, the trigger list is queued only when some tag in m_Tags reports IsTrigger. A dropped tag can never contribute, so the aspect stays quiet when that tag changes. In the worse case, where every named tag is missing, m_Tags stays empty and the m_Tags.Count == 0 branch fires the trigger list on every call. The aspect flips from selective to unconditional, and no diagnostic explains why.

The obvious fix the code suggests is to return false when a name is missing. I am not doing that. The comment documents the skip as intended, and the block ANDs the result into its status, so it would start failing blocks that load today. The task also asks that existing results stay the same. The tolerant behaviour stays. Instead the aspect keeps a record of what it could not resolve, and the caller decides whether that is fatal, a warning, or fine.

For storage I use a List<string> in a new private field next to the trigger list. The file has no imports yet, so I add a using for System.Collections.Generic above the namespace. I slot the record into the lookup loop as an else branch beside the existing if (pos != -1), so the found path is untouched: m_Tags.Add (tagList[pos]) still runs exactly when it did. On the missing path the name goes into the list, but only if it is not already there. A description that names the same missing tag twice would otherwise report it twice, and a deduplicated record is what anyone building a message wants.

To expose the record I follow the style the description class already shows, TagCount with GetTagName (i). So there is a MissingTagCount property and a GetMissingTagName (int index) accessor. An out-of-range index throws from the list, the same as any indexed access. IsComplete is true when nothing is missing. MissingTagNames joins the names with ", " for log or error text and gives an empty string when the list is empty. I do not hand out the list itself, so callers cannot change it behind the aspect's back.

There are a few edge cases. When the description has no tags, AddTags returns before touching anything, so the record stays empty and IsComplete is true. When m_Tags.Alloc fails, the loop never runs and no names are looked up. The record stays empty, but AddTags still returns false as today, which remains the signal for that case. I do not clear the record at the start of AddTags. If a caller ever runs AddTags twice, the record covers every call, which probably matches how m_Tags collects tags through Add, though that depends on what Alloc does and would still have to be checked. Clone goes through the copy constructor, which copies only m_Name. The clone therefore starts with an empty record, just as it starts with no tags and no triggers. I extend that constructor's comment to say so.

Two comments become incomplete and need mending. The AddTags summary should say that skipped names are recorded and where to read them. The header comment describing the aspect should mention that AddTags keeps the names it could not find. Nothing in Register, Deregister, Trigger, State, IsUseEvents or Name changes.

Take an example. The description lists "level", "flow" and "temp", and the block's tag list holds only "level" and "temp". Today m_Tags ends up with two tags, AddTags returns true, and nothing else is known. With the new lines m_Tags still holds the same two tags and AddTags still returns true. MissingTagCount is 1, GetMissingTagName (0) gives "flow", MissingTagNames gives "flow", and IsComplete is false. If the description instead lists "flow", "flow" and "press" and none of them exist, m_Tags stays empty and Trigger still fires unconditionally as before. Now, though, MissingTagCount is 2 and MissingTagNames reads "flow, press", which explains that behaviour directly.

A test should pin down several things. With all names found, the count is zero, the names string is empty, and IsComplete is true. A partially resolved description reports exactly the missing names in description order while the return value stays true. A duplicated missing name appears once. An empty description leaves the aspect complete. A clone of an aspect with missing names starts with none. The test should also confirm that Trigger behaves identically with and without missing names for the same m_Tags content, since the record must not feed into triggering.

Callers keep working unchanged. The block constructs aspects by name, calls AddTags, Register and Deregister, and reads TagList and Tags. None of those signatures or results move, and the new members are purely additive. Reporting missing tags is left to the block or whoever builds the aspects, and can be wired in separately.

@@ -1,9 +1,11 @@
 /*
  * A named aspect groups a subset of a block's tags and keeps its own list of triggers. AddTags
- * fills the subset from the block's tag list by name. Register and Deregister pass a trigger to
- * every tag in the subset and to the aspect's own list. Trigger queues that list into a trigger
- * order under the block key.
+ * fills the subset from the block's tag list by name and remembers the names it cannot find.
+ * Register and Deregister pass a trigger to every tag in the subset and to the aspect's own
+ * list. Trigger queues that list into a trigger order under the block key.
  */
+using System.Collections.Generic;
+
 namespace LANTAVIA.Libraries.ProcessModel
 {
 	public class CProcessAspect : IProcessObject
@@ -11,6 +13,7 @@
 		private string					m_Name	= string.Empty;
 		private CProcessTagList			m_Tags	= new CProcessTagList ();
 		private CProcessTriggerList		m_TriggerList	= new CProcessTriggerList ();
+		private List<string>			m_MissingTags	= new List<string> ();
 
 
 	protected	CProcessAspect () {}
@@ -21,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Copies only the name, so the new aspect starts with no tags and no triggers; Clone goes
-		/// through here and behaves the same way.
+		/// Copies only the name, so the new aspect starts with no tags, no triggers and no missing
+		/// tag names; Clone goes through here and behaves the same way.
 		/// </summary>
 		public CProcessAspect		(CProcessAspect aspect)
 		{
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Tags named by the description but absent from tagList are skipped without error; false
-		/// comes only from a failed allocation.
+		/// comes only from a failed allocation. Each skipped name is recorded once and can be read
+		/// through MissingTagCount, GetMissingTagName, MissingTagNames and IsComplete.
 		/// </summary>
 		internal virtual bool AddTags (string type, CProcessAspectDesc aspectDesc, CProcessTagList tagList)
 		{
@@ -59,6 +63,8 @@
 					int		pos		= tagList.Find (tagName);
 					if (pos != -1)
 						m_Tags.Add (tagList[pos]);
+					else if (!m_MissingTags.Contains (tagName))
+						m_MissingTags.Add (tagName);
 				}
 			}
 
@@ -126,6 +132,36 @@
 			get {return (m_Name);}
 		}
 
+		/// <summary>
+		/// Number of tag names that AddTags could not find in the block's tag list.
+		/// </summary>
+		public int MissingTagCount
+		{
+			get {return (m_MissingTags.Count);}
+		}
+
+		public string GetMissingTagName (int index)
+		{
+			return (m_MissingTags[index]);
+		}
+
+		/// <summary>
+		/// True when every tag named by the description was found; an aspect without any tags
+		/// named is complete as well.
+		/// </summary>
+		public bool IsComplete
+		{
+			get {return (m_MissingTags.Count == 0);}
+		}
+
+		/// <summary>
+		/// The missing names joined with ", " for messages; empty when nothing is missing.
+		/// </summary>
+		public string MissingTagNames
+		{
+			get {return (string.Join (", ", m_MissingTags.ToArray ()));}
+		}
+
 		public virtual IProcessObject Clone()
 		{
 			return (new CProcessAspect (this));
